Editing a card row through data binding can hand the item a value whose type differs from the one the column declares, such as text for a number or a date. Written values should arrive in the declared type, with text read in the user's current culture. Blank text in a non-text column should clear the value by passing null. A value that fails to convert should raise an argument error naming the property and the type, before the item is touched. Null, DBNull, values already of the right type and values with no known conversion must pass through as today.

The descriptor tells binding that a property has a certain type, but on a write it does nothing to honour that. SetValue takes whatever object it is given and forwards it under the property's name. The comment on the valueType field says so outright: values are neither checked nor converted against it. The declared type is a promise made to the grid and then not kept towards the item.

This matters for columns that can really be edited. The row list builds its descriptors with the field's own value type and makes them writable unless a search query is set, so typed columns such as numbers or dates are open to writes. An editor control or a piece of code that sets the value through the descriptor may well supply text. What happens after that depends on the item: it may parse the text itself, reject it, or keep a string where a number belongs. I cannot settle that from here, and the descriptor should not depend on it.

Take a property declared as int and the incoming text "42". Under the present lines the item receives the string "42". With the conversion in place it receives the int 42. A decimal 7, which is what a numeric up-down control supplies, reaches the item today as a decimal and will reach it as the int 7.

I want the conversion on the write path in this class, because this is the one place that knows both the declared type and the incoming value. Asking every editor to convert first would repeat the work and miss any caller that goes to the descriptor directly. Refusing every mismatched value would be simpler, but it would break callers that pass a perfectly readable "42" today.

For the conversion itself, the base class already offers a Converter chosen from the property type, so I use that first. It covers text into numbers, dates, Guids, booleans and enum names, and it copes with nullable types too. It generally does not take one number type into another, so Convert.ChangeType is the second step, limited to targets that are IConvertible and not enums. Enums are left out of that step because ChangeType cannot produce an enum from a plain number. Such a number goes on to the item untouched, exactly as now.

Culture needs an explicit choice. Text on this path has most likely been typed by the person at the screen, so it should be read by that person's conventions: under a German culture "1,5" for a double column means one and a half. I pass CultureInfo.CurrentCulture to both steps, which needs the System.Globalization import. Using the invariant culture would misread such input or reject it.

Blank text needs its own rule. The date converter turns an empty or whitespace string into DateTime.MinValue, so simply converting would write the first of January of year one when somebody clears a date cell. The number converters would throw instead. Neither is what clearing a cell means, so blank text for a non-text column becomes null. Today the item gets the blank string itself. I still have to check that the item treats null as clearing the value, which is probably the case. A string column keeps its empty string, because the value is already of the declared type and returns before this rule is reached.

Null and DBNull are left exactly as they come. Both are usual ways for binding to say there is no value, and folding one into the other would change what the item sees without any need. Values already of the declared type also return at once. That check uses the underlying type of a nullable, so a boxed int is accepted for an int? property. The report list declares its columns as object, and every non-null value is an instance of object, so nothing changes there.

When a conversion is attempted and fails, I let the write fail. Given "abc" for an int property, the item currently receives "abc"; afterwards an ArgumentException is thrown that quotes the value, names Int32 and names the property, with the converter's exception kept as the inner one. I catch Exception broadly around the conversion because the number converters on the .NET Framework wrap a parse failure in a bare Exception, so a narrower clause would miss it. The item's SetValue is outside that block, so its own errors still surface unwrapped.

Some costs are worth accepting with open eyes. ChangeType rounds, so a decimal 2.5 for an int property arrives as 2, and a number too large for the target is reported through the same ArgumentException. Text such as "1" for a bool property is refused, since the boolean converter reads only true and false. If there is no known conversion at all, say a Guid for a string property, the value is forwarded unchanged and the item decides, which keeps the present behaviour for unusual types.

The read-only flag stays purely informative. SetValue does not consult it today and I do not want to slip a second behaviour change in alongside this one. The comment beside it does need rewording, because it says the value is simply forwarded, and the value may now be converted or refused first. The comment on the valueType field becomes false as well and has to describe the new split: writes are converted, reads hand back what the item holds. Converting on reads would alter what lists display, which is a separate question.

Tests should pin the type that reaches the item as well as the value: "42" giving an int, a decimal 7 giving an int, and a date string read under two different cultures. They should cover whitespace for a DateTime property giving null and never DateTime.MinValue, and an empty string surviving on a string property. Null and DBNull should each arrive as themselves. Finally, "abc" for an int property should throw an ArgumentException and leave the item's earlier value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using CalleFen.Platform.ObjectManager.Metadata;
 
@@ -20,7 +21,8 @@
 	internal sealed class DataItemPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
-		/// Only the type reported to binding; values are not checked or converted against it.
+		/// The type reported to binding. SetValue converts incoming values to it where a conversion
+		/// is known; GetValue returns what the item holds, unconverted.
 		/// </summary>
 		private Type valueType;
 		private bool readOnly;
@@ -44,7 +46,8 @@
 		/// </summary>
 		public override bool IsReadOnly
 		{
-			// Reported only; SetValue still forwards to the item, whose own SetValue decides.
+			// Reported only; SetValue does not look at it. Once converted, the value still goes
+			// to the item, whose own SetValue decides.
 			get { return readOnly; }
 		}
 
@@ -104,13 +107,14 @@
 		/// Устанавливает новое значение для заданного компонента на основе текущего значения свойства.
 		/// </summary>
 		/// <param name="component">Компонент, свойство которого необходимо изменить</param>
-		/// <param name="value">Новое значение свойства компонента</param>
+		/// <param name="value">Новое значение свойства компонента; приводится к типу <see cref="PropertyType"/></param>
+		/// <exception cref="ArgumentException">Значение не удалось привести к типу свойства</exception>
 		public override void SetValue(object component, object value)
 		{
 			DataItem item = component as DataItem;
 			// Items that are not DataItem are ignored without error.
 			if (item != null)
-				item.SetValue(this.Name, value);
+				item.SetValue(this.Name, ConvertToValueType(value));
 		}
 
 		/// <summary>
@@ -121,6 +125,58 @@
 		{
 			// свойство доступно только для чтения - нет смысла сбрасывать
 		}
+
+		/// <summary>
+		/// Приводит записываемое значение к объявленному типу свойства.
+		/// </summary>
+		/// <remarks>
+		/// Пустой текст для нетекстового свойства означает отсутствие значения.
+		/// Значение, для которого преобразование неизвестно, возвращается без изменений.
+		/// </remarks>
+		/// <param name="value">Значение, полученное от привязки данных</param>
+		/// <returns>Значение, которое следует передать объекту <see cref="DataItem"/></returns>
+		/// <exception cref="ArgumentException">Значение не удалось привести к типу свойства</exception>
+		private object ConvertToValueType(object value)
+		{
+			// Null and DBNull both mean "no value" and reach the item as they came.
+			if (value == null || value is DBNull || valueType == null)
+				return value;
+
+			Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			if (targetType.IsInstanceOfType(value))
+				return value;
+
+			// An emptied editor clears the value; DateTimeConverter would make DateTime.MinValue of it.
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+				return null;
+
+			// Text comes from the user, so it is read in the user's culture.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				if (Converter.CanConvertFrom(value.GetType()))
+					return Converter.ConvertFrom(null, culture, value);
+
+				// Type converters do not take one number type into another; ChangeType does, except for enums.
+				if (value is IConvertible && !targetType.IsEnum && typeof(IConvertible).IsAssignableFrom(targetType))
+					return Convert.ChangeType(value, targetType, culture);
+			}
+			catch (Exception ex)
+			{
+				// Number converters may throw a bare Exception, so nothing narrower would do here.
+				string message = string.Format(
+					culture,
+					"Value '{0}' cannot be converted to type {1} of property '{2}'.",
+					value,
+					targetType.Name,
+					this.Name);
+				throw new ArgumentException(message, "value", ex);
+			}
+
+			// No known conversion: the item decides.
+			return value;
+		}
 	}
 
 	#endregion
